When the device answers a start-capture request, listeners get the package object, but it tells them very little. The 32-bit reply word is read and then cannot be reached from outside. The capture parameters can be set but not read back, and the upload folder given with them is lost. Listeners should be able to read the raw reply word, tell "no answer yet" from an answer of zero, and see which capture was requested, including its upload folder. An answer to an earlier request must never pass for the current one. The bytes sent must not change.

ParseDataBlob reads the reply word into m_reply and then calls OnDataUpdated(this). The event therefore hands the package itself to whoever listens, which makes the package the natural place to look for the outcome. But m_reply is a private field, and the method's return value is only a position in the buffer. A listener learns that some answer came and nothing about what it said.

The request side has the same hole. CapParam has a setter and no getter, and its own comment calls it write-only. A listener holding only the package cannot find out which channel or start time the answer concerns unless it kept its own copy somewhere. A wireless client base class in the program takes a CapPacketParam and an FtpInformation as parameters, so the caller that starts a capture has these values, but a separate listener probably does not.

UploadFolder is a smaller case of the same thing. CapPacketParam offers it, yet the setter finishes with WirelessMac and never looks at the folder, so whatever the caller puts there vanishes without a word. I do not want to send it, because that would change the wire layout the device expects. Keeping it beside the other values and returning it on a read is enough, and a comment on the property should say plainly that it is not part of the request, so nobody assumes the device receives it.

For the reply I choose one nullable property, StartReply. A plain UInt32 would be ambiguous: m_reply starts at 0, and 0 may well be a value the device really sends. A separate public flag next to the number would also work, but callers could forget to check it. With UInt32? the missing answer is part of the type. Inside the class I keep m_reply as a plain UInt32, since it is passed to Deserilize and I do not want to disturb that call, and I add a private m_has_reply beside it.

I deliberately do not turn the word into a success or failure result. Nothing in this code says what the values mean, so an IsStarted style property would be a guess. The raw number, after the ntoh conversion it already goes through, is what I can offer honestly, and the meaning can be layered on later by someone who has the protocol description at hand.

For the parameters I build a fresh CapPacketParam from the stored fields on each read. The obvious alternative is to keep the object passed to the setter and hand it back. That would mislead: the caller could alter that object afterwards, and the getter would then report a channel that the request does not use. Rebuilding from the fields means the read shows what is going to be sent, and assigning to a property of the returned object does not touch the request either.

There is one trap in rebuilding. Before CapParam is set, the date fields are all zero, and new DateTime(0, 0, 0, ...) throws ArgumentOutOfRangeException. A DateTime year is never 0, so m_year == 0 reliably means the setter has not run, and the getter returns null there. That needs no further flag, only a comment giving the reason. The setter's existing promise that a null value throws before any field changes has to survive, so the new assignments go at its end.

Stale answers are the other thing to get right. The package can be used for a second capture, and without care StartReply would go on showing the first answer until the second arrives. I clear m_has_reply in two places: at the end of the CapParam setter, because the old answer then belongs to different parameters, and at the top of GetQueryDataBlob, because building a request means waiting for a new answer even when the parameters are the same. Clearing before the try block means it also holds when serialization fails and nothing gets sent. I still have to check that no caller rebuilds the request for some other reason while it is interested in the previous answer.

In ParseDataBlob the flag goes up directly after m_reply is stored, so both the second base.ParseDataBlob call and OnDataUpdated already see the answer. If Deserilize throws on a short buffer, the flag is not touched, so a request that has had no valid answer still reads null.

Take a capture starting on 5 March 2014 at 10:20:30.250, channel 6, Management set to ALL, folder "cap", answered with the word 5. Today the listener can read neither the 5 nor the channel, and "cap" is gone as soon as the setter returns. With the new lines StartReply gives 5, and CapParam gives channel 6, ALL, "cap" and a start time of 10:20:30. The 250 milliseconds are missing because no field holds them, so comparing that time with the original for equality fails. The comment on the getter mentions this.

Now take an answer of 0. Today m_reply is 0 before the answer and 0 after it, so merely making the field public would not help. With the new lines StartReply is null after GetQueryDataBlob and 0 once ParseDataBlob has run. If channel 11 is then assigned through CapParam, StartReply goes back to null at once, while CapParam already reports 11.

A test should pin down these points: CapParam and StartReply are null on a new package; a set value reads back with whole seconds and its folder; StartReply is already filled in when the OnDataUpdated listener runs; an answer of 0 is not null; and both a new CapParam and a new GetQueryDataBlob call clear it. It should also compare the request bytes for two packages that differ only in UploadFolder and expect them to be equal, since the folder must stay out of the payload.

@@ -4,6 +4,8 @@
  * GetQueryDataBlob serializes these fields in a fixed order after the command header.
  * ParseDataBlob reads one 32-bit reply word and raises OnDataUpdated, and the time, filter and MAC
  * fields keep their defaults until CapParam is set.
+ * A handler of OnDataUpdated can read the reply word from StartReply and the requested capture
+ * from CapParam. StartReply is null whenever the current request has no answer yet.
  */
 using SelbeVex;
 using System;
@@ -22,6 +24,10 @@
             public CONTROL Control { get; set; }
             public DATA Data { get; set; }
             public MACAddress WirelessMac { get; set; }
+            /// <summary>
+            /// Not part of the request sent to the device. It is only kept with the other
+            /// parameters, so that it can be read back from CapParam.
+            /// </summary>
             public string UploadFolder { get; set; }
         }
 
@@ -41,6 +47,27 @@
         private FtpInformation m_ftp_info;
         private byte[] m_reserved2 = new byte[2];
         private UInt32 m_reply;
+        // True only while m_reply answers the current request.
+        private bool m_has_reply = false;
+        private string m_upload_folder;
+
+        /// <summary>
+        /// The raw reply word of the device to the current request, in host byte order.
+        /// Null until the answer has been parsed. Setting CapParam or building a new request
+        /// discards the previous answer, so 0 always is a value the device has sent.
+        /// </summary>
+        public UInt32? StartReply
+        {
+            get
+            {
+                if (!m_has_reply)
+                {
+                    return null;
+                }
+                return m_reply;
+            }
+        }
+
         public FtpInformation FtpInfo
         {
             get { return m_ftp_info; }
@@ -49,8 +76,30 @@
 
         public CapPacketParam CapParam
         {
-            // Write-only. A null value throws NullReferenceException on the first StartTime read,
-            // before any field changes.
+            // Returns a new object built from the stored wire fields, or null if no capture has
+            // been set. Changing the returned object does not change the request. StartTime comes
+            // back in whole seconds and with an unspecified Kind.
+            get
+            {
+                // The year of a DateTime is never 0, so 0 means that the setter has not run yet.
+                if (m_year == 0)
+                {
+                    return null;
+                }
+
+                CapPacketParam cap_param = new CapPacketParam();
+                cap_param.StartTime = new DateTime(m_year, m_month, m_day, m_hour, m_min, m_sec);
+                cap_param.Band = m_band;
+                cap_param.Channel = m_channel;
+                cap_param.Management = (MANAGEMENT)m_management;
+                cap_param.Control = (CONTROL)m_control;
+                cap_param.Data = (DATA)m_data;
+                cap_param.WirelessMac = m_wirelessmac;
+                cap_param.UploadFolder = m_upload_folder;
+                return cap_param;
+            }
+            // A null value throws NullReferenceException on the first StartTime read, before any
+            // field changes.
             set
             {
                 // DateTime ranges fit these fields: Year 1–9999 fits a ushort, and Month, Day,
@@ -70,6 +119,9 @@
                 m_control = (ushort)value.Control;
                 m_data = (ushort)value.Data;
                 m_wirelessmac = value.WirelessMac;
+                m_upload_folder = value.UploadFolder;
+                // An earlier answer belongs to the earlier parameters.
+                m_has_reply = false;
             }
         }
 
@@ -132,6 +184,9 @@
 
         public override int GetQueryDataBlob(byte[] dataBuffer)
         {
+            // A new request waits for a new answer, even if its parameters are the same.
+            m_has_reply = false;
+
             try
             {
                 // The wrapper starts HEADER_SIZE into dataBuffer, so Seek(0) puts the first field
@@ -202,6 +257,8 @@
                 // through SelnoviaNetUtil.ntoh before it is stored. The return value is the
                 // position just past it.
                 m_reply = SelnoviaNetUtil.ntoh(pkg.Deserilize(m_reply));
+                // Set before OnDataUpdated, so that its handlers already see StartReply.
+                m_has_reply = true;
 
                 base.ParseDataBlob(data, 0);
                 OnDataUpdated(this);
